When the test programs or the gateway stand-in cannot run, the tests fail with messages that do not say why. If a program has not been built, mono is asked to open a file that does not exist. If mono itself is missing, the failure is a bare Win32 error. If the gateway exits at once, the fixture still waits about ten seconds and then fails with a plain connection-refused error. If the gateway dies during the run, disposing the fixture throws as well. Each of these cases should fail at once, with a message that names the cause and what to do.

The helper starts every program under test through mono. `Start` builds a `ProcessStartInfo` for "mono" with the quoted exe path and calls `Process.Start`. It never checks that the exe exists. `Output` only joins a path from `Root`, the project, "bin", `Configuration` and "net48", so a project that was not built, or was built in another configuration, gives a path to nothing. Mono then probably prints a "cannot open assembly" line and exits. The test sees an unexpected exit code or output and fails on an assertion about sending SMS, far from the real cause. If mono is not installed or not on the PATH, `Process.Start` throws a `Win32Exception` whose text does not mention mono.

I want `Start` to fail before launching anything when the file is missing. It should throw a `FileNotFoundException` that carries the path and says to build the solution in the `Configuration` the tests derived. That value is the parent directory name of the test build, for example Debug, so the message names the configuration to build. The `Win32Exception` from `Process.Start` should be wrapped in an `InvalidOperationException` that says mono could not be started and keeps the original as the inner exception. Catching only `Win32Exception` leaves other failures as they are. This needs `System.ComponentModel` imported. Callers that pass a real exe, including the copy that one cmdSendSMS test places in its own directory, see no change.

The gateway fixture is where the time is lost. The field initializer starts the Gateway stub on port 8088. The constructor then tries to connect, and the filter `when (i < 100)` swallows failures while sleeping 100 ms. On the try with i equal to 100 the `SocketException` escapes, so there are 101 attempts and about ten seconds of waiting. If the gateway process has already died, every one of those attempts is wasted, and the final exception says only that the connection was refused. The exit code and stderr text that would explain it are never read.

The loop should check `gateway.HasExited` before each connect. If the process has exited, the fixture should read its exit code and its stderr, which is redirected and safe to read to the end because the process is gone. It should then throw an `InvalidOperationException` that gives both. When the attempts run out, a second `catch (SocketException e)` after the filtered one turns the last failure into a `TimeoutException` that names port 8088 and about ten seconds, with the socket error kept as the inner exception. I keep the filter, so the count of tries and the sleep do not change. The comment above the loop now says the fixture fails with a `TimeoutException` rather than letting the `SocketException` propagate, so I rewrite it.

There is also a leak. When a constructor throws, xUnit has no fixture instance to dispose, so a gateway that is alive but never listening stays running after the timeout. Both failure paths in the constructor should therefore stop the gateway before throwing. I put that into a private `Stop` method that `Dispose` also calls, so the teardown logic lives in one place.

`Dispose` calls `gateway.Kill()` unconditionally today. If the gateway crashed during the collection, `Kill` throws `InvalidOperationException` because no process is associated with a running instance. That teardown error can then hide the test failures that explain the crash. `Stop` should kill only when `HasExited` is false, and always dispose. A narrow race is left: the gateway could exit between the check and the kill. I accept that rather than swallowing exceptions broadly.

Take a tree where the Gateway stub was never built. Today `Programs.Start` launches mono on a missing Gateway.exe, the constructor spins for about ten seconds, and it throws `SocketException` (connection refused). With the change, the field initializer throws `FileNotFoundException` naming the full Gateway.exe path under stubs/Gateway/bin/Debug/net48 and asking for a Debug build, with no wait. Now take a gateway that starts but exits at once with code 1 and an error on stderr. Today that also costs ten seconds and gives connection refused. With the change the next pass of the loop reports "exited with code 1 before it listened on port 8088" followed by the error text.

A test should cover the missing-exe case of `Start` and check that the exception names the path. Ideally one should also run the fixture against a stub that exits immediately and check the exit code in the message. Neither loosens any existing assertion. The cmdSendSMS and winSendSMS tests keep calling `Run` and reading `CmdSendSMS` and `WinSendSMS` exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -31,6 +32,12 @@
 
         public static Process Start(string exe, string arguments)
         {
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException(
+                    "The program to test is not built: " + exe + " does not exist. Build the solution in the "
+                    + Configuration + " configuration before running the tests.", exe);
+            }
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
                 UseShellExecute = false,
@@ -39,7 +46,15 @@
                 StandardOutputEncoding = Encoding.UTF8,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not start mono to run " + exe + "; check that Mono is installed and on the PATH.", e);
+            }
         }
 
         public static int Run(string exe, string arguments, out string output)
@@ -65,9 +80,20 @@
         public GatewayFixture()
         {
             // The exception filter lets up to 100 failed connects pass, about ten seconds at 100
-            // ms each; after that the SocketException propagates and the fixture fails to start.
+            // ms each; after that the fixture fails with a TimeoutException. A gateway that exits
+            // early fails it at once. Either way the gateway is stopped first, because Dispose is
+            // not called when the constructor throws.
             for (int i = 0; ; i++)
             {
+                if (gateway.HasExited)
+                {
+                    int exitCode = gateway.ExitCode;
+                    string error = gateway.StandardError.ReadToEnd().Trim();
+                    Stop();
+                    throw new InvalidOperationException(
+                        "The gateway stand-in exited with code " + exitCode
+                        + " before it listened on port 8088. Its error output was: " + error);
+                }
                 try
                 {
                     new TcpClient("localhost", 8088).Close();
@@ -77,12 +103,27 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    Stop();
+                    throw new TimeoutException(
+                        "The gateway stand-in did not accept connections on port 8088 within about ten seconds.", e);
+                }
             }
         }
 
         public void Dispose()
         {
-            gateway.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            // The gateway may already have exited, and Kill throws InvalidOperationException then.
+            if (!gateway.HasExited)
+            {
+                gateway.Kill();
+            }
             gateway.Dispose();
         }
     }
